When a component cannot be created while an entity is being built, the promise fails, yet the entity is still set up and the same promise is then resolved. Errors from adding, injecting, attaching or setting up the entity skip the promise and are thrown instead. Any of these failures should give callers one failed promise carrying the cause, with no further building, so their error handling is reliable.

OnCreateEntity creates a promise, adds the entity component, injects it, attaches it to the scene, builds the listed components, runs Setup and resolves. Only CreateComponentsForEntity sits inside the try. Its catch calls promise.Fail(e) and then falls through, so Setup runs on an entity missing some of its components, and promise.Resolve(entity) is called on a promise that has already failed. What a second settlement does depends on the Promise class and still has to be checked, but no answer is good: it could throw, be ignored, or turn a failure into a success.

The other half of the problem is everything outside that try. If the cast to IEntity, the injection, AttachEntity or Setup throws, the exception leaves the method before any promise is returned. A caller in the content loading code writes Create(scene, entityTypePayload).Catch(HandleException). An exception thrown out of Create itself never reaches that handler, because there is no promise to call Catch on.

Adding only a return to the existing catch would cure the double settlement but leave those other failures escaping. I would rather have one try around the whole build, from AddComponent through Setup, with a catch that fails the promise and returns it. Resolve stays after the try, so it is reached only when every step has succeeded. The entity variable has to be declared before the try for that, and the compiler accepts its use afterwards because the catch always returns. The remark about the cast moves along with the cast. I pass the caught exception on unwrapped, so a handler that inspects its type still sees the one that was thrown.

Take a payload whose second component throws an EntityCreationException. Today the sequence is Fail with that exception, then Setup, then Resolve with the half-built entity. Afterwards it is Fail with the same exception and an immediate return. Now take a payload whose components are all fine but whose entity Setup throws an InvalidOperationException. Today that exception goes up the stack and no promise comes back; afterwards the caller receives a promise failed with it. A payload where nothing throws goes through the same steps in the same order and resolves as before.

Two limits are deliberate. The choice of type still happens ahead of the try, so the summary on Create speaks only of failures from adding the entity onwards. A failed entity also stays on its GameObject, and in the scene if it got that far, just as it does now; cleaning up is a separate decision. One consequence to watch is that a caller who attaches no failure handler may no longer notice a Setup exception. Tests should pin down that a throwing component leaves the promise failed with Setup never called, and that a throwing Setup fails the promise without Create throwing.

@@ -73,24 +73,30 @@
                 type = customEntityType;
             }
 
-            // The chosen type has to be a Component that implements IEntity, or AddComponent or
-            // this cast fails.
-            IEntity entity = (IEntity) instance.AddComponent(type);
-
-            _gameSdkSettings.Container.Injector.Inject(entity);
-
-            scene.AttachEntity(entity);
+            IEntity entity;
 
             try
             {
+                // The chosen type has to be a Component that implements IEntity, or AddComponent or
+                // this cast fails.
+                entity = (IEntity) instance.AddComponent(type);
+
+                _gameSdkSettings.Container.Injector.Inject(entity);
+
+                scene.AttachEntity(entity);
+
                 CreateComponentsForEntity(entityTypePayload, entity);
+
+                entity.Setup(entityTypePayload.GetEntitySettings());
             }
             catch (Exception e)
             {
+                // Stop at the first failure, so the promise is settled only once and a half-built
+                // entity is never handed on.
                 promise.Fail(e);
-            }
-
-            entity.Setup(entityTypePayload.GetEntitySettings());
+
+                return promise;
+            }
 
             promise.Resolve(entity);
 
@@ -206,7 +212,8 @@
 
         /// <summary>
         /// Instantiates the prefab the scene's content names (a bare GameObject when the entity type
-        /// names none) and makes the entity on it.
+        /// names none) and makes the entity on it. A failure while the entity is added, injected,
+        /// attached, given its components or set up comes back as a failed promise with its cause.
         /// </summary>
         public IPromise<IEntity> Create(IScene scene, IEntityTypePayload entityTypePayload)
         {
